The search tests check a few chosen rows of each report and never the table as a whole. A report with an extra row, a duplicated file or a missing row would still pass. Several input cases that users meet are not covered at all: an empty text file, UTF-16 big-endian text, upper-case .TXT and .DOC extensions, and a second search written to the same report path. That second search should replace the report, not add to it. Each search test should pin the complete report, and these cases should be covered as well.

Every search test here ends the same way. It takes `rows` from `Ui.Find` or `Ui.Report` and compares `rows[0]`, `rows[1]` and so on against string arrays. Nothing checks what comes after the last row it names. In `PdfCountsAcrossLinesWhateverTheExtensionCase` only `rows[1]` and `rows[2]` are looked at. If the report also carried a third data row for the same PDF, or a trailing totals row that nobody asked for, the test would pass. The same holds for the header row there: it is never compared, so a switch to the wrong layout would go unnoticed as long as the data cells happened to line up.

The cleanest way to close that is to compare the whole table in one assertion. The expected value is an array of string arrays, header first, and it is passed to `Assert.Equal` together with `rows`. The existing asserts index `rows` and compare each element with a `string[]`, which suggests `rows` is a sequence of string arrays. If so, xUnit's collection overload compares element by element and also fails on a length mismatch. That shape is probably right, but it still has to be checked against the helper. This tightens every check and loosens none: each cell that was compared before is still compared, and the header and row count now are too.

I prefer this to adding a separate row-count assertion next to the indexed ones. I do not want to guess whether the collection exposes `Count` or `Length`. A single table literal also reads like the report itself, which makes the expected layout obvious at a glance. In `FewerFilesThanPhrasesGiveRowPerPhrase` it gives the row-per-phrase shape: header `查找内容` and `“a.txt”中次数`, then `测试` with 2 and `test` with 1 for the text "测试test测试". Today an extra fourth row there passes. After the change it fails.

The header for the row-per-file layout is known from `TextFilesAreReadInTheirEncoding`: `文档`, `测试`, `test`. `FileListCannotChangeWhileFinding` and the PDF test have two files and two phrases. Their data rows already have the row-per-file shape, with a name followed by two counts, so they get that same header. The comment in the encoding test says "With three files the header switches". That is misleading once the file count there changes and the two-file tests show the same header. I reword it to say the switch happens once there are at least as many files as phrases, which is what the two-file and multi-file tests together show.

The first new case is an empty text file. Zero bytes means no byte-order mark and no text, so the encoding detection has nothing to go on. This is a natural place for an off-by-one or an exception in whatever sniffs the first bytes. With one file and two phrases the table is row per phrase, so the expected report is the `“e.txt”中次数` header with `测试` 0 and `test` 0. I write the file with `File.WriteAllBytes` and an empty byte array, so the test says plainly that the file holds nothing, not merely an empty string.

The second gap is encoding. The text test covers UTF-8 with and without a BOM and UTF-16 little-endian with a BOM. UTF-16 big-endian with its BOM is the remaining Unicode form that Windows tools write. `File.WriteAllText` with `Encoding.BigEndianUnicode` emits the FE FF preamble, so the file is marked the way a real one would be. The same text, "测试 test testtest\r\n测试 tes t", must again give 2 and 3. The file's header comment speaks of three encodings, so I update it to four.

The third gap is extension case. PDFs and .docx are already tried in upper case, but plain text and .doc are not. For text I copy the BOM-less UTF-8 file to `UP.TXT` in the same temp folder. I avoid `U8.TXT` on purpose, because on a case-insensitive file system it would be the same file as `u8.txt` and the copy would fail. It must read exactly like its source, 2 and 3. For Word I copy `Data("z.doc")` to `Z.DOC` in the temp folder. That is a different directory from the sample, so there is no clash, and it joins the existing list after `Y.DOCX` with the same counts as `z.doc`, 2 and 3.

With five text files the encoding test's table becomes the `文档` header plus rows for `u8bom.txt`, `u8.txt`, `u16.txt`, `u16be.txt` and `UP.TXT`, each 2 and 3, in the order they were passed. The order matters. The existing tests already rely on rows following the file-list order, for example `bad.docx` before `Y.DOCX`, so I keep that assumption and do not sort.

The Word test's full table is then the header followed by `y.docx` 2 and 3, `z.doc` 2 and 3, `bad.docx` 0 and 0, `Y.DOCX` 2 and 3, and `Z.DOC` 2 and 3. The damaged file keeps its zero row, as before. Now the test also guarantees that it produces exactly one row and does not, say, abort the run and leave later files out.

The last new case concerns the report file itself. Every existing test writes its report to a fresh temp path, so nothing shows what happens when the same form runs twice to the same `txtRes`. A user who swaps files and searches again expects the report to show the new run only. If the code appended to the existing file, or left the old table in front, `Ui.Report` would read stale rows. The new test opens the form and sets `txtRes` once. It searches `a.txt` containing "测试测试" and reads the report: header `“a.txt”中次数`, `测试` 2, `test` 0. It then clears `listBox1`, adds `b.txt` containing "test", searches again and reads the report once more. The expected table is `“b.txt”中次数`, `测试` 0, `test` 1, and nothing of `a.txt` may remain.

For that test I check that both clicks report only `查找完成！`. That is the message `FileListCannotChangeWhileFinding` already expects from a successful run. It also pins the expectation that the second run to an existing report path just proceeds. I read the first report before `Ui.CloseFind`. `Ui.Report` is only ever given a path, so it presumably just reads the file, and reading it mid-session should be harmless. Clearing `listBox1.Items` directly between runs is safe, because the lock test shows the list is only guarded while a search is running.

In `FileListCannotChangeWhileFinding` the report comparison becomes the header plus `a.txt` 1 and 0 and `b.txt` 0 and 1. The comment above it about a row per file still holds. Its other assertions about the disabled button and the single remaining item stay as they are. `FindChecksFilesPhrasesAndReportPathFirst` does not produce a report table, so it needs nothing, and its handling of the registration flag is left alone.

Finally, the file's opening comment has to describe the suite correctly. It now says the tests cover the rerun rewriting the report, empty text, four encodings, and upper-case extensions for text, PDF and Word files. It also says every test compares the whole report table. Nothing outside this test file changes, and no helper in `Ui` is redefined. Every new call, `Ui.TempDir`, `Ui.OpenFind`, `Ui.Get`, `Ui.Click`, `Ui.Report`, `Ui.Find` and `Ui.CloseFind`, is made exactly as the existing tests make it.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests of a search run in the phrase-search window. They cover the checks made before a run
- * starts, the report table layout, the file list being locked during a run, and counts read from
- * text in three encodings, PDFs and Word files. Those Word files include upper-case extensions and
- * a damaged .docx. Expected counts come from sample files in the data folder and from text the
- * tests write themselves.
+ * starts, the report table layout, the file list being locked during a run, the report being
+ * rewritten by a second run, and counts read from empty text, text in four encodings, PDFs and
+ * Word files. Text, PDF and Word files are also tried with upper-case extensions, and a damaged
+ * .docx must keep its row. Every test compares the whole report table, so a stray or missing row
+ * fails as well as a wrong cell. Expected counts come from sample files in the data folder and
+ * from text the tests write themselves.
  */
 using System.IO;
 using System.Text;
@@ -67,9 +69,28 @@
             // The default phrases are 测试 and test. With one file and two phrases the table has a
             // row per phrase and a column per file, and "测试test测试" gives 2 and 1.
             var rows = Ui.Find(strFile);
-            Assert.Equal(new[] { "查找内容", "“a.txt”中次数" }, rows[0]);
-            Assert.Equal(new[] { "测试", "2" }, rows[1]);
-            Assert.Equal(new[] { "test", "1" }, rows[2]);
+            // The whole table is compared, so an extra or missing row fails as well as a wrong cell.
+            Assert.Equal(new[]
+            {
+                new[] { "查找内容", "“a.txt”中次数" },
+                new[] { "测试", "2" },
+                new[] { "test", "1" },
+            }, rows);
+        }
+
+        [Fact]
+        public void EmptyTextFileGivesZeroCounts()
+        {
+            string strFile = Path.Combine(Ui.TempDir(), "e.txt");
+            // No bytes at all: no BOM to detect an encoding by and no text to match.
+            File.WriteAllBytes(strFile, new byte[0]);
+            var rows = Ui.Find(strFile);
+            Assert.Equal(new[]
+            {
+                new[] { "查找内容", "“e.txt”中次数" },
+                new[] { "测试", "0" },
+                new[] { "test", "0" },
+            }, rows);
         }
 
         [Fact]
@@ -115,8 +136,48 @@
             var rows = Ui.Report(strRes);
             // With two files the table has a row per file: a.txt holds 测试 once and b.txt holds
             // test once.
-            Assert.Equal(new[] { "a.txt", "1", "0" }, rows[1]);
-            Assert.Equal(new[] { "b.txt", "0", "1" }, rows[2]);
+            Assert.Equal(new[]
+            {
+                new[] { "文档", "测试", "test" },
+                new[] { "a.txt", "1", "0" },
+                new[] { "b.txt", "0", "1" },
+            }, rows);
+        }
+
+        [Fact]
+        public void SecondRunRewritesTheReport()
+        {
+            string strDir = Ui.TempDir();
+            string strRes = Path.Combine(strDir, "r.htm");
+            File.WriteAllText(Path.Combine(strDir, "a.txt"), "测试测试");
+            File.WriteAllText(Path.Combine(strDir, "b.txt"), "test");
+            frmFind frm = Ui.OpenFind();
+            ListBox listBox1 = Ui.Get<ListBox>(frm, "listBox1");
+            Ui.Get<TextBox>(frm, "txtRes").Text = strRes;
+            listBox1.Items.Add(Path.Combine(strDir, "a.txt"));
+            var seenFirst = Ui.Click(frm, "btnFind");
+            var rowsFirst = Ui.Report(strRes);
+            // The file is swapped while the report path stays the same, so the second run writes
+            // over the first report.
+            listBox1.Items.Clear();
+            listBox1.Items.Add(Path.Combine(strDir, "b.txt"));
+            var seenSecond = Ui.Click(frm, "btnFind");
+            Ui.CloseFind(frm);
+            Assert.Equal(new[] { "查找完成！" }, seenFirst);
+            Assert.Equal(new[] { "查找完成！" }, seenSecond);
+            Assert.Equal(new[]
+            {
+                new[] { "查找内容", "“a.txt”中次数" },
+                new[] { "测试", "2" },
+                new[] { "test", "0" },
+            }, rowsFirst);
+            // Only the second run may be in the report: nothing of a.txt is kept or appended.
+            Assert.Equal(new[]
+            {
+                new[] { "查找内容", "“b.txt”中次数" },
+                new[] { "测试", "0" },
+                new[] { "test", "1" },
+            }, Ui.Report(strRes));
         }
 
         [Fact]
@@ -126,18 +187,28 @@
             // Every encoding must give 测试 twice and test three times: "testtest" counts as two
             // matches and "tes t" as none.
             string strText = "测试 test testtest\r\n测试 tes t";
-            // UTF-8 with a BOM, UTF-8 without one, so there is no marker to go by, and UTF-16
-            // little-endian with a BOM.
+            // UTF-8 with a BOM, UTF-8 without one, so there is no marker to go by, UTF-16
+            // little-endian with a BOM and UTF-16 big-endian with a BOM. UP.TXT is a copy of the
+            // BOM-less UTF-8 file under an upper-case extension; its name differs from u8.txt by
+            // more than case so the copy does not land on its source.
             File.WriteAllText(Path.Combine(strDir, "u8bom.txt"), strText, new UTF8Encoding(true));
             File.WriteAllText(Path.Combine(strDir, "u8.txt"), strText, new UTF8Encoding(false));
             File.WriteAllText(Path.Combine(strDir, "u16.txt"), strText, Encoding.Unicode);
-            var rows = Ui.Find(Path.Combine(strDir, "u8bom.txt"), Path.Combine(strDir, "u8.txt"), Path.Combine(strDir, "u16.txt"));
-            // With three files the header switches to 文档 ("document") followed by one column per
-            // phrase.
-            Assert.Equal(new[] { "文档", "测试", "test" }, rows[0]);
-            Assert.Equal(new[] { "u8bom.txt", "2", "3" }, rows[1]);
-            Assert.Equal(new[] { "u8.txt", "2", "3" }, rows[2]);
-            Assert.Equal(new[] { "u16.txt", "2", "3" }, rows[3]);
+            File.WriteAllText(Path.Combine(strDir, "u16be.txt"), strText, Encoding.BigEndianUnicode);
+            File.Copy(Path.Combine(strDir, "u8.txt"), Path.Combine(strDir, "UP.TXT"));
+            var rows = Ui.Find(Path.Combine(strDir, "u8bom.txt"), Path.Combine(strDir, "u8.txt"), Path.Combine(strDir, "u16.txt"),
+                Path.Combine(strDir, "u16be.txt"), Path.Combine(strDir, "UP.TXT"));
+            // Once the files are at least as many as the phrases, the header switches to 文档
+            // ("document") followed by one column per phrase.
+            Assert.Equal(new[]
+            {
+                new[] { "文档", "测试", "test" },
+                new[] { "u8bom.txt", "2", "3" },
+                new[] { "u8.txt", "2", "3" },
+                new[] { "u16.txt", "2", "3" },
+                new[] { "u16be.txt", "2", "3" },
+                new[] { "UP.TXT", "2", "3" },
+            }, rows);
         }
 
         [Fact]
@@ -148,9 +219,13 @@
             string strUpper = Path.Combine(strDir, "X.PDF");
             File.Copy(Data("x.pdf"), strUpper);
             var rows = Ui.Find(Data("x.pdf"), strUpper);
-            // Expected: no 测试 and three test for both names.
-            Assert.Equal(new[] { "x.pdf", "0", "3" }, rows[1]);
-            Assert.Equal(new[] { "X.PDF", "0", "3" }, rows[2]);
+            // Expected: no 测试 and three test for both names, and no other row.
+            Assert.Equal(new[]
+            {
+                new[] { "文档", "测试", "test" },
+                new[] { "x.pdf", "0", "3" },
+                new[] { "X.PDF", "0", "3" },
+            }, rows);
         }
 
         [Fact]
@@ -158,16 +233,25 @@
         {
             string strDir = Ui.TempDir();
             string strUpper = Path.Combine(strDir, "Y.DOCX");
+            // The old Word format gets an upper-case copy too.
+            string strUpperDoc = Path.Combine(strDir, "Z.DOC");
             // bad.docx is plain text under a .docx name, so it cannot open as a Word package. Its
             // row must still appear, with zeros.
             string strBad = Path.Combine(strDir, "bad.docx");
             File.Copy(Data("y.docx"), strUpper);
+            File.Copy(Data("z.doc"), strUpperDoc);
             File.WriteAllText(strBad, "测试 test");
-            var rows = Ui.Find(Data("y.docx"), Data("z.doc"), strBad, strUpper);
-            Assert.Equal(new[] { "y.docx", "2", "3" }, rows[1]);
-            Assert.Equal(new[] { "z.doc", "2", "3" }, rows[2]);
-            Assert.Equal(new[] { "bad.docx", "0", "0" }, rows[3]);
-            Assert.Equal(new[] { "Y.DOCX", "2", "3" }, rows[4]);
+            var rows = Ui.Find(Data("y.docx"), Data("z.doc"), strBad, strUpper, strUpperDoc);
+            // The damaged file gets exactly one row and the files after it are still read.
+            Assert.Equal(new[]
+            {
+                new[] { "文档", "测试", "test" },
+                new[] { "y.docx", "2", "3" },
+                new[] { "z.doc", "2", "3" },
+                new[] { "bad.docx", "0", "0" },
+                new[] { "Y.DOCX", "2", "3" },
+                new[] { "Z.DOC", "2", "3" },
+            }, rows);
         }
     }
 }
